Continuous touch updates that are still waiting can only be dropped by disposing the scheduler, which ends it for good. Let the owner abandon the waiting updates and learn how many were dropped, while ordered commands and later updates keep working, so stale motion does not run.

When the worker reaches an update signal, it removes the name from `_queuedUpdateKeys` and takes whatever `_pendingUpdates` holds for it. The comment there gives disposal as the only reason for a missing entry. So an owner that knows the waiting motion is stale, say because the gesture was abandoned, has to let it run or give up the scheduler. The LAN service keeps its scheduler in a field and sends ordered commands through it too, so disposing it just to lose a few deltas is too blunt.

The worker already copes with an absent entry, so a discard only has to empty the map under `_sync` and return the count it held. I do not want to pull signals out of the channel: ordered commands and flush markers travel in the same queue, and draining it would disturb their order. I also leave `_queuedUpdateKeys` alone. The signals are still queued, and forgetting their names would let the next update for one of them write a second signal, breaking the one-per-name rule and using up bounded capacity.

Take `ringBy` with Value 5 waiting behind a slow ordered command. Today the worker reaches its signal and takes the 5. With the discard, the call returns 1 and the signal finds nothing. If `ringBy` with Value 2 arrives after the discard but before that signal is reached, it refills the map and the worker takes 2, not 7, at the old signal's position. With nothing waiting, the call returns 0.

An update the worker has already taken is out of the map, so it still finishes; the summary should say so. The worker's comment about missing entries needs to name the second cause. A test should hold the worker on an ordered command, queue two update names, expect 2 from the discard, then queue one name again and check that only the new value runs and a later ordered command still completes.

@@ -142,6 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops every continuous update that is still waiting and returns how many names had one. The
+    /// scheduler stays open; ordered commands, flush markers and an update the worker has already
+    /// taken still run.
+    /// </summary>
+    internal int DiscardPendingUpdates()
+    {
+        lock (_sync)
+        {
+            var discarded = _pendingUpdates.Count;
+            // The signals are still in the channel, so _queuedUpdateKeys keeps their names. A new
+            // update for such a name only refills the map and runs at the old signal's position.
+            _pendingUpdates.Clear();
+            return discarded;
+        }
+    }
+
     public async Task<string> ExecuteOrderedAsync(
         AdaptiveTouchLanCommand command,
         CancellationToken cancellationToken = default)
@@ -202,7 +219,8 @@
                     {
                         // The queued flag is cleared before the value is taken, so an
                         // EnqueueUpdate that arrives during execution writes a fresh signal. A
-                        // missing entry means disposal cleared the map, and the signal is skipped.
+                        // missing entry means disposal or DiscardPendingUpdates cleared the map,
+                        // and the signal is skipped.
                         _queuedUpdateKeys.Remove(updateSignal.Command);
                         command = _pendingUpdates.Remove(updateSignal.Command, out var pending)
                             ? pending
